LengthDimensionType is meant to be a fixed set of three shared kinds, yet any code can change that set while the program runs. The static fields can be reassigned, and the public Dictionary is the same table that turns stored names back into kinds, so one stray write breaks or misdirects every later lookup. Make the three kinds, their bits and the name lookup unchangeable from outside, with no further kinds definable elsewhere. Dictionary must keep its type and contents for readers, but altering what it returns must not affect lookups. Names, description keys, bit values and the exception for unknown names stay the same.

The header comment promises three fixed kinds, each one shared object, and says that a stored name is turned back into the same instance. The code keeps that promise only as long as nobody writes to it. `Horizontal`, `Vertical` and `Linear` are plain public static fields, and `Dictionary` returns the live table that the name lookup indexes with `Dictionary[type]`. Its setter is private, but that only protects the reference; the entries are open to anyone who can read the property.

Two small examples show the damage. If some code calls `LengthDimensionType.Dictionary.Remove("Linear")`, perhaps to drop an entry from a list of choices, every later lookup of "Linear" throws `KeyNotFoundException`, though "Linear" is a perfectly valid name. If instead it sets `Dictionary["Linear"] = LengthDimensionType.Horizontal`, nothing throws at all: the lookup for "Linear" hands back the object whose name is "Horizontal" and whose `_bit` is 1 instead of 4. The second case is worse, because the drawing simply carries on with the wrong kind.

The fields have a related fault. The assignment `LengthDimensionType.Linear = LengthDimensionType.Horizontal` compiles today. The table was filled once in the static constructor, so after that assignment the field gives the horizontal object while the lookup for "Linear" still gives the original one. Code that compares a looked-up kind with the field by reference then gets false for a match. This matters because `Dimension`, `DistanceDimension` and `FreeDimension` keep the kind as its `ToString()` text, so they probably go through the name lookup to get the object back.

For the fields the answer is `readonly`. Reads go on working, and an assignment from outside becomes a compile error, which is the right moment to hear about it. I do the same for `_name` and `_description`, since they are set once in the constructor and the name is what the table is keyed on. Turning the fields into properties would also close them, but it changes the kind of member for anything that looks them up as fields, and it gains nothing here.

For the table I split the two roles that `Dictionary` plays now. A private `_dictionary` is filled by the static constructor and is the only thing the lookup uses. The public property keeps its name and its exact type, and builds a new dictionary from the private one on each read. Returning a read-only interface would state the intent more clearly, but any caller that holds the result as a `Dictionary<string, LengthDimensionType>` would stop compiling, and I would have to check the whole program before I could accept that. With three entries the copy costs next to nothing, and the lookup itself never makes one.

After this, the first example removes "Linear" from a throwaway copy and the lookup for "Linear" still returns the `Linear` object. The second example overwrites an entry in another throwaway copy, and the lookup still gives the object with bit 4. An unknown name, or one in the wrong case such as "linear", still goes through the dictionary indexer and so still throws `KeyNotFoundException`, as the comment above that line says.

The bit is the remaining loose part. `_bit` is protected and writable, the base constructor sets it to 0, and each nested class then assigns the real value in its own body. A subclass that forgets that step ends up with an empty bit that matches no mask, and nothing complains. I pass the bit into the base constructor instead and make the field private and read-only. The values stay `1 << 0`, `1 << 1` and `1 << 2`; they are non-negative constants, so they convert to `ulong` implicitly as arguments just as they do in the present assignments.

The constructor also becomes private. The three nested classes can still call it, because nested types see the private members of the type that contains them, while a class elsewhere can no longer add a fourth kind that the table does not know. Such a class would have to change anyway once the constructor takes a bit. I expect there is none, since the set is described as fixed, but a search for subclasses is worth doing before this goes in.

Some differences can be noticed by callers. Two reads of `Dictionary` no longer give the same object, and code that adds or removes entries through it now affects only its own copy. That last case is silent, so uses of `Dictionary` that write to it deserve a search too. Code that enumerates it or indexes into it gets the same three pairs with the same shared instances as values.

A test should clear the result of `Dictionary` and then check that all three names still resolve to the same references as the static fields, and that a fresh read again holds three entries. It should also pin the bits at 1, 2 and 4, because masks may depend on them, and check that "linear" still throws `KeyNotFoundException`.

@@ -1,8 +1,9 @@
 /*
  * Defines three fixed kinds of length dimension, Horizontal, Vertical and Linear, each as one
- * shared object with a name, a description key and a distinct ulong bit. Static fields create the
- * instances, and the static constructor registers them by name in Dictionary. GetType turns a
- * stored name back into the same instance.
+ * shared object with a name, a description key and a distinct ulong bit. Read-only static fields
+ * create the instances, and the static constructor registers them by name in a private table.
+ * GetType turns a stored name back into the same instance from that table, and Dictionary hands
+ * out copies of it, so the set cannot be changed from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -12,64 +13,66 @@
 {
     public abstract class LengthDimensionType : IBitFormattable
     {
-        public static
+        public static readonly
         LengthDimensionType Horizontal = new HorizontalLengthDimensionType();
-        public static
+        public static readonly
         LengthDimensionType Vertical = new VerticalLengthDimensionType();
-        public static
+        public static readonly
         LengthDimensionType Linear = new LinearLengthDimensionType();
 
-        private string _name;
-        private string _description;
+        // The table behind GetType. It is filled once below and never handed out itself.
+        private static readonly
+        Dictionary<string, LengthDimensionType> _dictionary;
 
-        protected ulong _bit;
+        private readonly string _name;
+        private readonly string _description;
+
+        private readonly ulong _bit;
 
         static LengthDimensionType()
         {
             // Field initializers run before this body, so all three instances exist; duplicate
             // names would make ToDictionary throw.
-            Dictionary = new LengthDimensionType[]
+            _dictionary = new LengthDimensionType[]
                             {
                                 Horizontal, Vertical, Linear
                             }.ToDictionary(a => a.ToString(), a => a);
         }
 
-        protected
-        LengthDimensionType(string name, string description)
+        // Private, so only the nested classes below can derive from this type and every kind is
+        // registered in the table.
+        private
+        LengthDimensionType(string name, string description, ulong bit)
         {
             _name = name;
             _description = description;
-            // Set to zero here; the derived constructor body then assigns the real bit.
-            _bit = 0;
+            _bit = bit;
         }
 
         private class HorizontalLengthDimensionType : LengthDimensionType
         {
             public
             HorizontalLengthDimensionType()
-                : base("Horizontal", "LengthDimensionType_Name_Horizontal")
-            {
                 // Horizontal is 1, Vertical 2 and Linear 4, so a mask of 5 means Horizontal or
                 // Linear.
-                _bit = 1 << 0;
+                : base("Horizontal", "LengthDimensionType_Name_Horizontal", 1 << 0)
+            {
             }
         }
         private class VerticalLengthDimensionType : LengthDimensionType
         {
             public
             VerticalLengthDimensionType()
-                : base("Vertical", "LengthDimensionType_Name_Vertical")
+                : base("Vertical", "LengthDimensionType_Name_Vertical", 1 << 1)
             {
-                _bit = 1 << 1;
             }
         }
         private class LinearLengthDimensionType : LengthDimensionType
         {
             public
             LinearLengthDimensionType()
-                : base("Linear", "LengthDimensionType_Name_Linear")
+                : base("Linear", "LengthDimensionType_Name_Linear", 1 << 2)
             {
-                _bit = 1 << 2;
             }
         }
 
@@ -94,15 +97,19 @@
         {
             // Requires an exact, case-sensitive match such as "Linear"; any other string throws
             // KeyNotFoundException.
-            return Dictionary[type];
+            return _dictionary[type];
         }
 
+        // Each read builds a new copy, so adding, removing or replacing entries in the result
+        // does not affect GetType or other readers.
         public static
         Dictionary<string, LengthDimensionType>
         Dictionary
         {
-            get;
-            private set;
+            get
+            {
+                return new Dictionary<string, LengthDimensionType>(_dictionary);
+            }
         }
     }
 }
